The art self-test compares a PNG's decoded size with the size in its header, but it accepts a JPEG whenever the loader returns true. A JPEG that decodes to the wrong size therefore passes unnoticed. JPEGs should be held to the size in their own header too, and a JPEG whose header gives no size should count as failed.

The summary line is also misleading. PNGs without a palette appear in no count, and any file that is not recognised as a PNG is reported as a JPEG. Every picture should be counted under exactly one kind.

The scan in ArtLoadStep reads each embedded picture into data, decodes it into a small probe texture and decides whether the result is good. For a PNG it takes the width and height from bytes 16–23 and requires the probe to match. For everything else fileW and fileH stay at 0, and the condition skips the size comparison because isPng is false. A JPEG is therefore judged only by the return value of UiKit.LoadPng.

That is a real gap, because the PNG branch already treats a true return value as insufficient evidence. Suppose an embedded JPEG has a header of 640 by 360 and the probe ends up at 320 by 180. Today isPng is false, the right-hand side of the condition is false, and the picture passes. With the new condition the probe is compared with 640 and 360, oldSprites goes up, and the line reads "does not decode:" with the name and "(320x180, file says 640x360)".

The counts have a related weakness. pngOk grows only for colour type 3, so a truecolour PNG with alpha, which has 6 at byte 25, appears in no count. jpegOk grows for anything that is not isPng, and isPng also needs more than 26 bytes. A 20-byte file that starts with 0x89 0x50 is therefore reported as a JPEG today. I want the truecolour file counted as another PNG and the 20-byte stub counted as another kind, so that the four counts add up to n.

A JPEG does not keep its size at a fixed offset, which is probably why only the PNG size is read. The size sits in the start-of-frame segment, and other segments of varying length come before it. Reading it means starting after FF D8 and stepping from marker to marker by each segment's stored length until a frame marker appears. Height comes before width there, the reverse of a PNG, and both are big-endian 16-bit values.

I considered searching the bytes for FF C0 instead, which would be shorter. It is unreliable, because a metadata segment can hold an embedded thumbnail with a frame header of its own, and the search would return the thumbnail's size. Stepping over whole segments avoids that. Another option is to ask the decoder for the size, but the decoder's answer is exactly what is being checked, so the expected size has to come from the file.

The frame markers run from C0 to CF with three exceptions: C4 is the Huffman table, C8 is reserved and CC holds arithmetic coding conditioning. Treating C4 as a frame would be the easiest mistake, since a progressive file may place its tables first. Progressive pictures use C2, so accepting only C0 would wrongly reject valid art. The walk also has to tolerate FF fill bytes and the few markers that carry no length.

Damaged input must not hang the coroutine or run past the array. Every pass through the loop either returns or moves at forward, because a stored length below 2 ends the walk. The loop condition keeps the marker and its length bytes inside the buffer, and a further check covers the last width byte. If the walk reaches the scan data or the end marker without a frame, no size is found and both values are 0.

A JPEG with no readable size then fails the comparison, since a decoded probe does not have a width of 0. I think that is the right verdict: the test should be able to confirm the size, and "file says 0x0" tells the reader what went wrong. For files that are neither PNG nor JPEG I keep the present rule and trust the return value alone. I have no header to compare against, and LoadPng may accept something I do not recognise, so the separate count makes such files visible without changing their verdict.

The reader is a small static method rather than more code in the loop, which keeps the scan readable and lets me call it on bytes I write myself. SelfTest is a partial class, and I know that several of its files carry their own variants of Check, so short general names are easily taken. I give the method a name that starts with ArtLoad to keep it clear of the others.

The reader itself needs to be pinned down, or a bug in it would look like hundreds of broken pictures. Before the scan I give it 22 hand-made bytes: the start marker, a comment segment, a C4 table and a C2 frame with height 0x0168 and width 0x0280. It must answer 640 by 360, which shows that C4 is stepped over, that C2 is accepted and that height and width are not swapped. The same bytes without the last one must give no size, which covers the bounds check.

The overall pass rule stays as it is: more than 1000 pictures and no failures. The list of failures still stops after 20, and the wording of each failure line does not change. What a reader of the report notices is two extra lines for the header reader and a longer breakdown in the summary. The comments that say a JPEG's size is not read, and that other PNG types are not counted, become false and have to change as well.

One thing still has to be checked on a real run. If LoadPng resized a JPEG, or turned it to follow an orientation tag, the decoded size would legitimately differ from the frame header. I think this is unlikely, because the same call already has to preserve PNG sizes for the present check to pass. If it does happen, the failure line prints both sizes, so a swapped or scaled picture would be easy to recognise.

@@ -1,7 +1,8 @@
 /*
  * Two coroutine self-tests that report each check as an ok or FAIL line and end with a problem
  * count and an error summary opened by ErrStart and closed by ErrStop. The first decodes every
- * embedded picture in the UI assembly, checks one craft atlas tile, and then photographs the
+ * embedded picture in the UI assembly, holds each PNG and JPEG to the size in its own header,
+ * checks one craft atlas tile, and then photographs the
  * passive and craft trees at several zooms and offsets. The second walks the Seeress, a
  * subscription class, through three states: no Link, Link without her right, and Link with her
  * right. It also checks that a local classes.json rewritten to make her common does not open her.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each check writes a line through the local Check, which counts failures in bad. The art
         /// is read in ordinal name order, so the first 20 decode failures it lists come out the
-        /// same on every run.
+        /// same on every run. A PNG or JPEG must decode to the size its own header gives, and every
+        /// picture is counted under exactly one kind.
         /// </summary>
         static IEnumerator ArtLoadStep(Player p)
         {
@@ -34,8 +36,24 @@
                 if (!ok) bad++;
             }
             var asm = typeof(UiKit).Assembly;
-            int n = 0, oldSprites = 0, pngOk = 0, jpegOk = 0;
+            int n = 0, oldSprites = 0, pngOk = 0, pngOther = 0, jpegOk = 0, unknown = 0;
             long textureBytes = 0;
+            // The JPEG header reader is tried on hand-made bytes first, so that a wrong size
+            // further down points at a picture and not at the reader. The bytes hold a comment
+            // (FE), a Huffman table (C4) and a progressive frame (C2) of 640x360.
+            byte[] frame =
+            {
+                0xFF, 0xD8,
+                0xFF, 0xFE, 0x00, 0x04, 0x41, 0x42,
+                0xFF, 0xC4, 0x00, 0x03, 0x00,
+                0xFF, 0xC2, 0x00, 0x0B, 0x08, 0x01, 0x68, 0x02, 0x80
+            };
+            Check(ArtLoadJpegSize(frame, out int frameW, out int frameH) && frameW == 640 && frameH == 360,
+                "JPEG header reader: " + frameW + "x" + frameH + " (expected 640x360)");
+            // Without its last byte the frame no longer holds a whole width.
+            var cut = new byte[frame.Length - 1];
+            Array.Copy(frame, cut, cut.Length);
+            Check(!ArtLoadJpegSize(cut, out _, out _), "JPEG header reader: a frame cut short gives no size");
             // The filter keeps only resource names ending in ".png" or ".jpg", and the match is
             // case-sensitive.
             var names = System.Linq.Enumerable.OrderBy(
@@ -61,21 +79,28 @@
                 // big-endian ints at bytes 16–23. The colour type sits at byte 25, so the length
                 // must be over 26 before those bytes are read.
                 bool isPng = data.Length > 26 && data[0] == 0x89 && data[1] == 0x50; // PNG, в отличие от JPEG, держит размер в шапке
-                // Bytes 00 00 01 00 give a width of 256. A JPEG leaves fileW and fileH at 0
-                // because its size is not read here.
+                // A JPEG starts with FF D8.
+                bool isJpeg = data.Length > 3 && data[0] == 0xFF && data[1] == 0xD8;
+                // Bytes 00 00 01 00 give a width of 256. A JPEG has no fixed place for its size, so
+                // its segments are walked; fileW and fileH stay at 0 if no size is found.
                 int fileW = isPng ? (data[16] << 24 | data[17] << 16 | data[18] << 8 | data[19]) : 0;
                 int fileH = isPng ? (data[20] << 24 | data[21] << 16 | data[22] << 8 | data[23]) : 0;
-                // Colour type 3 is the palette type. pngOk counts only palette PNGs, and other PNG
-                // types are not counted at all.
+                if (isJpeg) ArtLoadJpegSize(data, out fileW, out fileH);
+                // Colour type 3 is the palette type. pngOk counts only palette PNGs, and pngOther
+                // counts the rest. A file with neither header goes to unknown.
                 if (isPng && data[25] == 3)
                     pngOk++;      // индексная (с палитрой)
-                if (!isPng)
+                else if (isPng)
+                    pngOther++;
+                else if (isJpeg)
                     jpegOk++;
+                else
+                    unknown++;
                 var probe = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                // A picture counts as failed if LoadPng returns false. A PNG also fails if it
-                // decodes to a size other than the one in its header. A JPEG is judged only by the
-                // return value.
-                if (!UiKit.LoadPng(probe, data, false) || (isPng && (probe.width != fileW || probe.height != fileH)))
+                // A picture counts as failed if LoadPng returns false. A PNG or JPEG also fails if
+                // it decodes to a size other than the one in its header. A file of another kind is
+                // judged only by the return value.
+                if (!UiKit.LoadPng(probe, data, false) || ((isPng || isJpeg) && (probe.width != fileW || probe.height != fileH)))
                 {
                     oldSprites++;
                     if (oldSprites <= 20) Line("    does not decode: " + name + " (" + probe.width + "x" + probe.height + ", file says " + fileW + "x" + fileH + ")");
@@ -94,7 +119,9 @@
             // size is reported in whole MB through integer division, so 3,500,000 bytes shows as
             // 3.
             bool natural = n > 1000 && oldSprites == 0;
-            Check(natural, "pictures in the DLL: " + n + " (" + (textureBytes / 1048576) + " MB, " + pngOk + " palette PNG, " + jpegOk + " JPEG), failed to decode: " + oldSprites);
+            // The four kinds add up to n.
+            Check(natural, "pictures in the DLL: " + n + " (" + (textureBytes / 1048576) + " MB, " + pngOk + " palette PNG, " + pngOther + " other PNG, "
+                + jpegOk + " JPEG, " + unknown + " of another kind), failed to decode: " + oldSprites);
             var craftArt = CraftNodeArt.Get("craft-mastery-delver-way-out");
             // The tile is looked up by key, and the check expects its sheet to be exactly
             // 3380×3380. If the lookup returns null, AgNone is printed in place of the sizes.
@@ -131,6 +158,43 @@
             w.Close();
             Line("  artload: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
+        }
+
+        /// <summary>
+        /// Reads the picture size from the first frame header of a JPEG. Returns false, with both
+        /// sizes 0 or one of them 0, when the bytes hold no usable frame header.
+        /// </summary>
+        static bool ArtLoadJpegSize(byte[] d, out int w, out int h)
+        {
+            w = 0;
+            h = 0;
+            if (d.Length < 4 || d[0] != 0xFF || d[1] != 0xD8) return false;
+            int at = 2;
+            while (at + 3 < d.Length)
+            {
+                if (d[at] != 0xFF) return false;
+                int marker = d[at + 1];
+                // Extra FF bytes may stand before a marker.
+                if (marker == 0xFF) { at++; continue; }
+                // These markers stand alone, with no length after them.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) { at += 2; continue; }
+                // The scan data or the end of the picture came before any frame header.
+                if (marker == 0xD9 || marker == 0xDA) return false;
+                // C0–CF are frame headers, except for C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // After the length and one precision byte comes the height, then the width.
+                    if (at + 8 >= d.Length) return false;
+                    h = d[at + 5] << 8 | d[at + 6];
+                    w = d[at + 7] << 8 | d[at + 8];
+                    return w > 0 && h > 0;
+                }
+                // The stored length includes its own two bytes.
+                int len = d[at + 2] << 8 | d[at + 3];
+                if (len < 2) return false;
+                at += 2 + len;
+            }
+            return false;
         }
 
         /// <summary>
